The vector checks in the math tests all repeat one shape: a NearEqual call wrapped in Assert.True. When one fails, the report says only that a condition was false, not which vector was expected or which came back. The matrix tests also repeat the same build, transform and compare steps, and write the same 1e-9 tolerance out each time. Please remove this repetition so that each check reads as expected value against result and a failure names both. Every existing check must stay, with the same inputs, expected values and tolerances, and the in-place transform must still be exercised.

The vector checks in these facts all go through Assert.True around a call to NearEqual. That gives the right verdict, but it throws away the two values at the moment they matter. Assert.True receives a single bool, so a failing check can only report that true was expected and false arrived. Whoever reads it has to rerun the test under a debugger or add a print to learn what the library computed.

The shape occurs twelve times: three in the arithmetic fact, three in the matrix fact, two in the axis and mirror fact, three in the spline fact and one for the face normal. The cause is simply that the assertion library knows nothing about NearEqual, so each place bridges the gap for itself. One bridge per vector type is enough, and it is the natural place to put a useful message.

Take the quarter turn of (3,4), which should give (-4,3). Suppose Rotate turned the other way and produced (4,-3). Under the present line NearEqual returns false and the report is just a false condition. With the new lines the same comparison is made and still fails, but the message carries the expected (-4,3) and the actual (4,-3), and the flipped signs point straight at the direction of rotation.

The matrix fact gains even more. The point (1,0,0) should land on (1,3,3), because the turn comes first and the move by (1,2,3) second. If the two were combined the other way round, the point would first move to (2,2,3) and then turn to about (-2,2,3). Today that is another bare false. Afterwards the message shows a result near (-2,2,3) beside (1,3,3), which is enough to recognise a concatenation order mistake without opening a debugger.

I want the assertion to take the expected value first and the result second, the order Assert.Equal uses in the same facts. Inside it, the call still goes from the result to the expected value, as in actual.NearEqual(expected). I have no reason to think NearEqual is asymmetric, but keeping the direction means I don't have to find out, and each verdict is reached by the same call as before.

Tolerances need care, because there are two kinds here. The arithmetic checks, the spline points and the face normal call NearEqual with one argument and accept whatever default the library applies. The matrix, rotation and mirror checks pass 1e-9. Folding both into one form would mean picking a number for the first group, which could loosen or tighten it. So Vector3 gets two overloads, one that leaves the default alone and one that passes a tolerance through, while Vector2 needs only the first.

The explicit 1e-9 is written out in five vector checks, always for a point or direction that has gone through a matrix. A constant named for that purpose says why the value is there and keeps the five together. I am limiting it to those checks. Any other 1e-9 in the tests that serves as an input rather than a tolerance should stay a literal, since it would mean something different.

The other repetition is the three steps of creating a point, calling Transform on it and comparing. It appears once in the matrix fact and twice in the axis and mirror fact. The tempting shortcut is Transformed, which the matrix fact already uses for the way back and which returns a result directly. I am not taking it: these three places are where the in-place Transform is exercised, and swapping the method would quietly drop that coverage. A small helper that calls Transform on its argument and hands the argument back keeps the coverage and still fits in one expression.

That helper behaves the same whether Vector3 is a value type or a reference type. In the first case it changes its own copy and returns it; in the second it changes the object it was given, which is why every caller passes a freshly built point. The matrix fact keeps the result in p, because the inverse check starts from that transformed point. The direction check stays spelled out, since TransformDirection is used only once there and a helper for it would save nothing.

I also considered an equality comparer handed to Assert.Equal, which would print both values by itself. It would need a class per vector type, a way to carry the optional tolerance, and a hash code that cannot honestly agree with approximate equality. Three short assertion methods are less machinery. Turning the spline checks into a loop over the input points is possible too, but then the expected values would be read from the same list the interpolator receives, which is weaker than the literals standing there now, so the literals stay.

The message relies on the text form of the vectors. Both types probably override ToString with their components, but that still has to be checked; if one does not, the message shows only a type name, which is no worse than today and does not affect any verdict. The text is built even when a check passes, which costs next to nothing for a dozen comparisons. The two-value sentence lives in one method so that the overloads cannot drift apart in wording.

The comment at the top says results are compared with NearEqual or Assert.Equal, so it has to mention the new route for vectors. No new fact is needed, because no library behaviour is in question. What has to hold is that all twelve comparisons survive with their own expected values, that the five strict ones remain at 1e-9, and that the threshold on sun.z stays exactly as it is. The only difference anyone should notice is the text of a failing vector check.

@@ -1,7 +1,8 @@
 /*
  * Checks the library's vector, matrix and interpolation types and Util's numeric helpers against
  * values worked out by hand. Each fact builds its inputs, runs one group of operations and
- * compares the result with NearEqual or with Assert.Equal to a fixed number of decimal places.
+ * compares vectors with AssertNear, which goes through NearEqual and names both values when it
+ * fails, and most numbers with Assert.Equal to a fixed number of decimal places.
  */
 using System.Collections.Generic;
 using Cad.JalneRel;
@@ -21,14 +22,14 @@
 			Assert.Equal(5.0, a.Length, 10);
 			// 2 * (1,1) = (2,2), and (3,4) + (2,2) = (5,6).
 			Vector2 sum = a + 2 * new Vector2(1, 1);
-			Assert.True(sum.NearEqual(new Vector2(5, 6)));
+			AssertNear(new Vector2(5, 6), sum);
 			// A quarter turn counter-clockwise takes (3,4) to (-4,3).
 			a.Rotate(Util.HalfPI);
-			Assert.True(a.NearEqual(new Vector2(-4, 3)));
+			AssertNear(new Vector2(-4, 3), a);
 
 			Vector3 x = new Vector3(1, 0, 0);
 			Vector3 cross = x.CrossProduct(new Vector3(0, 1, 0));
-			Assert.True(cross.NearEqual(new Vector3(0, 0, 1)));
+			AssertNear(new Vector3(0, 0, 1), cross);
 			Assert.Equal(0.0, x.DotProduct(cross), 10);
 		}
 
@@ -43,18 +44,17 @@
 			// then the move by (1,2,3) gives (1,3,3).
 			m.PostConcat(move);
 
-			Vector3 p = new Vector3(1, 0, 0);
-			p.Transform(m);
-			Assert.True(p.NearEqual(new Vector3(1, 3, 3), 1e-9));
+			Vector3 p = TransformInPlace(new Vector3(1, 0, 0), m);
+			AssertNear(new Vector3(1, 3, 3), p, MatrixTolerance);
 
 			Vector3 back = p.Transformed(m.Inverse());
-			Assert.True(back.NearEqual(new Vector3(1, 0, 0), 1e-9));
+			AssertNear(new Vector3(1, 0, 0), back, MatrixTolerance);
 
 			Vector3 direction = new Vector3(1, 0, 0);
 			// A direction takes the rotation but not the translation, so (1,0,0) only turns to
 			// (0,1,0).
 			direction.TransformDirection(m);
-			Assert.True(direction.NearEqual(new Vector3(0, 1, 0), 1e-9));
+			AssertNear(new Vector3(0, 1, 0), direction, MatrixTolerance);
 		}
 
 		[Fact]
@@ -72,26 +72,22 @@
 			Matrix4 rotation = new Matrix4();
 			// A third of a turn about (1,1,1) cycles the axes, taking x to y.
 			rotation.InitAxisRotated(new Vector3(1, 1, 1), 2 * Util.PI / 3);
-			Vector3 p = new Vector3(1, 0, 0);
-			p.Transform(rotation);
-			Assert.True(p.NearEqual(new Vector3(0, 1, 0), 1e-9));
+			AssertNear(new Vector3(0, 1, 0), TransformInPlace(new Vector3(1, 0, 0), rotation), MatrixTolerance);
 
 			Matrix4 mirror = new Matrix4();
 			// The plane z = 2: the point at z 5 lies 3 above it and lands 3 below, at z -1.
 			mirror.InitMirrored(new Vector3(0, 0, 2), new Vector3(0, 0, 1));
-			Vector3 q = new Vector3(1, 1, 5);
-			q.Transform(mirror);
-			Assert.True(q.NearEqual(new Vector3(1, 1, -1), 1e-9));
+			AssertNear(new Vector3(1, 1, -1), TransformInPlace(new Vector3(1, 1, 5), mirror), MatrixTolerance);
 		}
 
 		[Fact]
 		public void CatmullRomPassesThroughItsPoints()
 		{
 			List<Vector2> points = new List<Vector2> { new Vector2(0, 0), new Vector2(1, 1), new Vector2(2, 0) };
-			Assert.True(Util.Vector2Interpolator.CatmullRom(points, 0, false).NearEqual(new Vector2(0, 0)));
+			AssertNear(new Vector2(0, 0), Util.Vector2Interpolator.CatmullRom(points, 0, false));
 			// With three points, parameter 0.5 falls on the middle one.
-			Assert.True(Util.Vector2Interpolator.CatmullRom(points, 0.5, false).NearEqual(new Vector2(1, 1)));
-			Assert.True(Util.Vector2Interpolator.CatmullRom(points, 1, false).NearEqual(new Vector2(2, 0)));
+			AssertNear(new Vector2(1, 1), Util.Vector2Interpolator.CatmullRom(points, 0.5, false));
+			AssertNear(new Vector2(2, 0), Util.Vector2Interpolator.CatmullRom(points, 1, false));
 			// Evenly rising values lie on a line, which the spline follows, so halfway between 1
 			// and 4 is 2.5.
 			Assert.Equal(2.5, Util.DoubleInterpolator.CatmullRom(new List<double> { 1, 2, 3, 4 }, 0.5, false), 10);
@@ -111,11 +107,54 @@
 			Assert.Equal(-2.0, Util.RoundUp(-2.5));
 			// The points run counter-clockwise in the xy plane, so the normal is +z.
 			Vector3 normal = Util.CalculateBasicFaceNormal(new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0));
-			Assert.True(normal.NearEqual(new Vector3(0, 0, 1)));
+			AssertNear(new Vector3(0, 0, 1), normal);
 
 			// At the March equinox, noon on the equator at longitude 0 has the sun almost overhead.
 			Vector3 sun = Util.GetSunDirection(new System.DateTime(2026, 3, 20, 12, 0, 0), 0.0, 0.0);
 			Assert.True(sun.z > 0.99);
 		}
+
+		/// <summary>
+		/// How far a vector that went through a matrix may lie from its expected value.
+		/// </summary>
+		private const double MatrixTolerance = 1e-9;
+
+		/// <summary>
+		/// Checks a 2D result with NearEqual's own default tolerance.
+		/// </summary>
+		private static void AssertNear(Vector2 expected, Vector2 actual)
+		{
+			Assert.True(actual.NearEqual(expected), Mismatch(expected, actual));
+		}
+
+		/// <summary>
+		/// Checks a 3D result with NearEqual's own default tolerance.
+		/// </summary>
+		private static void AssertNear(Vector3 expected, Vector3 actual)
+		{
+			Assert.True(actual.NearEqual(expected), Mismatch(expected, actual));
+		}
+
+		/// <summary>
+		/// Checks a 3D result with the given tolerance.
+		/// </summary>
+		private static void AssertNear(Vector3 expected, Vector3 actual, double tolerance)
+		{
+			Assert.True(actual.NearEqual(expected, tolerance), Mismatch(expected, actual));
+		}
+
+		private static string Mismatch(object expected, object actual)
+		{
+			return "Expected " + expected + ", got " + actual + ".";
+		}
+
+		/// <summary>
+		/// Runs the in-place Transform on a point and hands the point back. Pass a fresh point.
+		/// </summary>
+		private static Vector3 TransformInPlace(Vector3 point, Matrix4 matrix)
+		{
+			point.Transform(matrix);
+			return point;
+		}
 	}
 }
